The progress bar on a locked building quest snaps to its new position whenever progress changes, so a player watching the quest list can easily miss that they moved closer to the unlock. Let a view be configured in the inspector with the number of seconds a sweep across the whole bar takes, and have a locked bar travel to its new value at that pace. Leaving the setting at zero must keep today's jump, so existing prefabs look the same. A bar shown for the first time, or reused after a reset, should appear at its value straight away.

The header comment describes the view as showing a lock icon and a progress bar until the score reaches the target, and as refilling that bar on every call to UpdateAvailableFunds. The refill sets the slider's minimum and maximum from the upgrade data and then assigns CurrentProgress directly to the slider value. That assignment is the whole presentation of progress: whatever the bar showed before is gone within the same frame, and nothing draws the eye to the gain.

What is missing is a way to travel between the old value and the new one. The slider already holds the old value when the refill starts, so the view needs no separate history. It needs a pace, something that runs over several frames, and a way to tell a bar the player has been looking at from one that is about to appear. I put the pace in a serialized float next to the other bar fields. A prefab saved without that field gets zero, and zero means jump, so no existing view changes until somebody opts in.

I read the setting as seconds for the whole bar rather than seconds per change. UpdateAvailableFunds also runs when only the funds change, so calls can arrive in the middle of a slide with the same progress. With a fixed time per change, each such call would either stretch the slide out again or force me to remember its target and remaining time. With a constant speed, I can stop the running slide and start another from wherever the bar stands, and it carries on at the same rate.

Take a minimum of 0, a target of 100, a bar standing at 40 and a new CurrentProgress of 60. Today the slider reads 60 as soon as the call returns. With the setting at 2 seconds the speed is 50 units per second, so the bar needs about 0.4 seconds; a frame of 0.02 seconds moves it by 1, and it reads 41 right after the call. If a funds update lands when the bar is at 50, the new slide covers the remaining 10 units in about 0.2 seconds. With the setting at 0 the slider still reads 60 immediately.

A coroutine fits better here than a per-frame Update method. It exists only while the bar is moving, and it avoids clashing with an Update that the base class may define. It takes its first step before it yields, so even a caller that refreshes funds every frame still moves the bar forward. I use unscaled time because this is interface motion and should not freeze if the game sets its time scale to zero behind the quest list.

Several cases have to jump. The first fill has no meaningful starting point: sliding from whatever value the prefab was saved with would suggest progress nobody made. A flag records that the locked bar has been filled, and InternalReset clears it together with _conditionsMet, so a reused view does not slide from its previous building's value. Once the conditions are met the bar gives way to the regular content, so the value is set directly and the flag drops. If the same view later shows a new locked upgrade, that counts as a first fill again.

Two more cases are about safety. Unity refuses to start a coroutine on an inactive object, so an inactive view sets the value at once. And if the minimum equals the target, the range is zero, the speed would be zero, and a slide toward a different value would never finish; I therefore require a positive range before sliding. A negative duration fails the greater-than-zero check and behaves like zero.

The coroutine keeps its own running value instead of reading the slider back each frame. A slider set to whole numbers rounds what it receives, so a step of 0.3 from 40 would be rounded back to 40 forever. It also clamps to its range, so a progress beyond the maximum would never compare equal. With a local value, MoveTowards lands exactly on the requested progress and the loop ends in both situations. It works downward too, should progress ever shrink.

One limit remains. Deactivating the view in mid-slide stops the coroutine, and the bar keeps its partial value until the next UpdateAvailableFunds call, which completes it. I expect the list refreshes funds when it is opened again, but that should be checked. The same goes for any listener on the slider, which would now receive intermediate values when the option is on. DependencyBuildingQuestView derives from this class and needs no change, since the additions are private.

A play mode test should pin down that a zero duration gives the exact value on return, that the first fill jumps even with a duration set, and that a later rise from 40 to 60 passes through intermediate values and ends at exactly 60. It should also repeat the call in mid-slide and confirm the bar never steps back, reach the target during a slide and see the value set at once, and reset in mid-slide to confirm nothing moves the slider afterwards. The header comment needs a sentence about the slide as well, since it describes how the bar is refilled.

@@ -2,9 +2,11 @@
  * Quest view for a building gated by progress. Until the score reaches the target it shows a lock
  * icon and progress bar; after that it shows the regular content with the upgrade icon and bubble.
  * UpdateAvailableFunds picks one of three modes from score and funds, refreshes icons and bubble
- * only when the gate flips, and refills the pricing section and progress bar on every call. Unlike
- * its base, enable and disable only change colors and leave the object active.
+ * only when the gate flips, and refills the pricing section and progress bar on every call. With a
+ * fill duration set, a locked bar slides to its new value instead of jumping. Unlike its base,
+ * enable and disable only change colors and leave the object active.
  */
+using System.Collections;
 using BoardKings.Economy;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,15 @@
         
         [SerializeField]
         private Image _progressBarFill;
+
+        // Seconds a slide across the whole bar takes; 0 makes the bar jump to each new value.
+        [SerializeField]
+        private float _progressBarFillDuration;
+
+        private Coroutine _progressBarRoutine;
+
+        // True once the locked bar has been filled, so there is a shown value to slide from.
+        private bool _isProgressBarFilled;
 
         /// <summary>
         /// True once the score reaches the target progress; reset to false.
@@ -69,7 +80,7 @@
             // shows 40 percent.
             _progressBarSlider.minValue = QuestData.UpgradeData.MinimumProgress;
             _progressBarSlider.maxValue = QuestData.UpgradeData.TargetProgress;
-            _progressBarSlider.value = QuestData.UpgradeData.CurrentProgress;
+            FillProgressBar(QuestData.UpgradeData.CurrentProgress);
 
             // The fill color is looked up by building type.
             _progressBarFill.color = ProgressionDependencyColorConsts.Map[QuestData.BuildingTileData.BuildingData.Type];
@@ -96,6 +107,48 @@
             return mode;
         }
     
+        private void FillProgressBar(float progress)
+        {
+            StopProgressBarSlide();
+
+            // The first fill jumps, and so does a met gate, where the bar is not shown. An inactive
+            // view cannot run a coroutine, and an empty range would give a speed of zero.
+            var range = _progressBarSlider.maxValue - _progressBarSlider.minValue;
+            var canSlide = _isProgressBarFilled && !_conditionsMet && _progressBarFillDuration > 0f
+                && range > 0f && gameObject.activeInHierarchy;
+            _isProgressBarFilled = !_conditionsMet;
+
+            if (canSlide)
+            {
+                _progressBarRoutine = StartCoroutine(SlideProgressBar(progress, range / _progressBarFillDuration));
+            }
+            else
+            {
+                _progressBarSlider.value = progress;
+            }
+        }
+
+        private IEnumerator SlideProgressBar(float progress, float speed)
+        {
+            // Tracked apart from the slider, which may round or clamp the value it is given.
+            var shown = _progressBarSlider.value;
+            while (shown != progress)
+            {
+                shown = Mathf.MoveTowards(shown, progress, speed * Time.unscaledDeltaTime);
+                _progressBarSlider.value = shown;
+                yield return null;
+            }
+        }
+
+        private void StopProgressBarSlide()
+        {
+            if (_progressBarRoutine != null)
+            {
+                StopCoroutine(_progressBarRoutine);
+                _progressBarRoutine = null;
+            }
+        }
+
         protected override void InternalEnableQuestView()
         {
             ApplyColors(true);
@@ -145,6 +198,10 @@
             base.InternalReset();
             // The flag is cleared after the base reset, so the next setup starts locked.
             _conditionsMet = false;
+
+            // A reused view must not slide on from the previous quest's progress.
+            StopProgressBarSlide();
+            _isProgressBarFilled = false;
         }
     }
 }
